The daily mission changes when a new mission day begins, a fixed number of hours after midnight. Today the manager can only return the mission that is current. The missions menu has no way to show how long is left before a new mission arrives, and no way to hint at what the next day will bring. Players cannot tell whether to push for today's mission or wait. The manager should be able to report the time left until the next mission day, as a span and as ready-to-show text. It should also be able to preview upcoming missions without disturbing the stored mission.

The manager works out the current mission day in one place. currentMissionDay subtracts ConstantValues.HOURS_DELAY_MISSIONS from DateTime.Now and takes the Date. getDailyMission compares that with missionDay and rebuilds currentMission through createMission when they differ. Everything about the day boundary lives inside that one private static helper, which always reads the clock. Nothing outside the class can ask when the boundary falls. Even inside the class the boundary can only be computed for "now", so a countdown cannot be tested without waiting on the clock.

createMission is already a pure function of the day and the chapter. It picks an index from the day's tick count divided by TimeSpan.TicksPerDay, modulo 11, switches on it, and constructs a new mission object. It touches neither currentMission nor missionDay. That means the mission for any future day can already be built by calling it with a later date. The class simply never exposes that.

The gap is a presentation need rooted in this class's own job. It knows when a mission day starts and which mission a day gets, but it answers neither question for the UI. A menu that wants to show "new mission in 03:12:45" would have to copy the HOURS_DELAY_MISSIONS arithmetic. A copy that drifts from currentMissionDay would show a countdown that disagrees with the actual rollover.

I want to split the day arithmetic into two small static helpers that take a time instead of reading the clock. missionDayAt(time) does exactly what currentMissionDay does today, but for a given local time. missionDayStart(day) returns the local time at which a mission day begins: the date plus HOURS_DELAY_MISSIONS hours. currentMissionDay then becomes missionDayAt(DateTime.Now), so its result and getDailyMission's behaviour do not change at all.

On top of those helpers I add the countdown. A static timeUntilNextMission(DateTime now) returns missionDayStart(missionDayAt(now).AddDays(1)) minus now. An instance overload without arguments passes DateTime.Now. The static form exists so a test can give exact times. The no-argument form is what a menu calls. A third method formats the span as "hh:mm:ss". It uses the whole TotalHours rather than Hours, so a span of exactly one day reads 24:00:00 instead of wrapping to 00:00:00.

The bounds follow directly from the arithmetic, so I do not need a clamp. missionDayAt(now) is the Date of now minus H, where H is HOURS_DELAY_MISSIONS. So now minus H is at least that date and less than that date plus one day. The next start is that date plus one day plus H. The difference is therefore greater than zero and at most exactly one day. All of this is naive DateTime arithmetic on one value of now, so no clock change can push it negative between the two reads.

Two examples make it concrete. Suppose the local time is H hours after midnight minus one minute. Today's currentMissionDay gives the previous date, because that moment still belongs to yesterday's mission day. The new countdown from that time is one minute, shown as 00:01:00. One minute later, at exactly H hours after midnight, the mission day becomes today's date. The countdown from that moment is a full day, shown as 24:00:00. In both cases getDailyMission keeps returning what it returns now. The new code only reports on the boundary it already uses.

For the preview, I add previewMission(int daysAhead) and a previewNextMission shortcut for one day ahead. The preview passes currentMissionDay().AddDays(daysAhead) to createMission and returns the result without storing it. It is based on currentMissionDay() rather than missionDay plus days. If the game has been running across a rollover and nobody has called getDailyMission yet, missionDay is stale, but the clock is not. A preview of "tomorrow" must mean tomorrow relative to the real mission day.

A daysAhead below 1 is rejected with ArgumentOutOfRangeException. Day zero is the current mission, and that must come from getDailyMission. That object carries progress and the completed and claimed state. A freshly built copy would show zero progress and could mislead a menu into treating it as the live mission. Negative values make no sense for a preview either.

The preview is built with the chapter the manager holds now. createMission scales targets and rewards with chapter, so reaching a new chapter before the day arrives can still raise what that day actually hands out. The mission kind will match, because the index depends only on the day. I will say this in the method's comment so the UI does not promise exact numbers. I considered freezing the preview into a stored field. That would add state to a class that is saved to disk, and it would change what gets written to the missions file. The pure call avoids touching the stored format at all: no new serialized fields, and missionDay, currentMission and chapter stay exactly as they are.

Several comments need updating. The class summary should mention that the countdown and preview exist. The createMission comment should note that it must stay free of side effects, because previewing now depends on that. Existing callers keep working unchanged. PersistentValues still calls initialize and constructs the manager. The decal, paint and race result screens still read getDailyMission().missionID. The existing test that compares first.missionDay with DateTime.Now.AddHours(-ConstantValues.HOURS_DELAY_MISSIONS).Date still holds, because missionDayAt computes exactly that.

Tests should pin the boundary cases. timeUntilNextMission at H hours after midnight minus one minute should give one minute, and at exactly H hours it should give one full day. The text form should show 24:00:00 for the full day. previewNextMission should have the same missionID as a fresh manager's mission whose missionDay is moved one day forward and regenerated. After the preview, missionDay and currentMission must be unchanged. previewMission(0) should throw.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Holds the daily mission (missions.txt). A mission day starts HOURS_DELAY_MISSIONS hours after
 /// midnight; each new day gets a new mission, chosen by the day and scaled by the chapter. A
-/// completed mission pays its reward in soft currency at once.
+/// completed mission pays its reward in soft currency at once. Menus can also ask how long is
+/// left until the next mission day starts and which missions the coming days will bring.
 /// </summary>
 [Serializable]
 public class DailyMissionManager
@@ -63,6 +64,27 @@
 	}
 
 	/// <summary>
+	/// The mission the next mission day will hand out. See previewMission for what may still change.
+	/// </summary>
+	public DailyMission previewNextMission()
+	{
+		return previewMission(1);
+	}
+
+	/// <summary>
+	/// The mission that the mission day daysAhead days after the current one will hand out.
+	/// It is built with the current chapter, so a chapter reached before then can still raise its
+	/// target and reward; the kind of mission does not change. Nothing is stored: currentMission
+	/// and missionDay stay as they are. The current mission itself comes from getDailyMission.
+	/// </summary>
+	public DailyMission previewMission(int daysAhead)
+	{
+		if (daysAhead < 1)
+			throw new ArgumentOutOfRangeException("daysAhead", daysAhead, "Only coming mission days can be previewed.");
+		return createMission(currentMissionDay().AddDays(daysAhead));
+	}
+
+	/// <summary>
 	/// true counts one step and completes the mission at its objective. false breaks the streak
 	/// of the "in a row" missions and changes nothing for the others. A completed mission ignores
 	/// further updates until the next day's mission.
@@ -98,14 +120,56 @@
 		Singleton<PersistentValues>.Instance.increasePlayerStandarGold(mission.reward);
 	}
 
+	/// <summary>
+	/// The time left until the next mission day starts: more than zero and at most one day.
+	/// </summary>
+	public TimeSpan timeUntilNextMission()
+	{
+		return timeUntilNextMission(DateTime.Now);
+	}
+
+	/// <summary>
+	/// The same count measured from the given local time.
+	/// </summary>
+	public static TimeSpan timeUntilNextMission(DateTime now)
+	{
+		return missionDayStart(missionDayAt(now).AddDays(1)) - now;
+	}
+
+	/// <summary>
+	/// The countdown as "hh:mm:ss" for the missions menu; a full day reads 24:00:00.
+	/// </summary>
+	public string timeUntilNextMissionText()
+	{
+		TimeSpan left = timeUntilNextMission();
+		return string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+	}
+
 	static DateTime currentMissionDay()
 	{
-		return DateTime.Now.AddHours(-ConstantValues.HOURS_DELAY_MISSIONS).Date;
+		return missionDayAt(DateTime.Now);
+	}
+
+	/// <summary>
+	/// The mission day the given local time belongs to.
+	/// </summary>
+	static DateTime missionDayAt(DateTime time)
+	{
+		return time.AddHours(-ConstantValues.HOURS_DELAY_MISSIONS).Date;
+	}
+
+	/// <summary>
+	/// The local time at which the given mission day starts.
+	/// </summary>
+	static DateTime missionDayStart(DateTime day)
+	{
+		return day.Date.AddHours(ConstantValues.HOURS_DELAY_MISSIONS);
 	}
 
 	/// <summary>
 	/// Only missions that some race or menu moves forward are handed out. Consecutive days get
-	/// different missions; targets and rewards grow with the chapter.
+	/// different missions; targets and rewards grow with the chapter. It must stay free of side
+	/// effects, since previews of coming days are built with it too.
 	/// </summary>
 	DailyMission createMission(DateTime day)
 	{
